The three register tables in this class repeat the same three constructor arguments on all thirty entries that use a move rule. The address and the kind of rule are the only things that matter when reading or comparing a row, and they get lost in the repetition. Any change to how a move rule is built has to be made thirty times in this class. Please make each table row state just its address and its rule, with the construction of each kind of move rule written once. The tables' contents and behaviour must stay exactly as they are.

The three tables map addresses to rule objects, and most of their rows are move rules. RegisterR has nine of them, at 0x05 and at 0x07 to 0x0E. RegisterF has eight, at 0x00 to 0x05 and at 0x07 and 0x08. RegisterS has thirteen, at 0x00 to 0x05 and at 0x09 to 0x0F. Every one of those thirty rows spells out a constructor call with MoveRegisterTable, RegisterStatus and Config, in that order, and nothing in the argument list ever varies.

That is the cause of the awkwardness. The arguments carry no information about the row, yet they fill most of it. The rows that do carry something, such as 0x07 in RegisterS with its 0xfb, sit between long identical lines and look much like them. If the way a move rule is constructed ever changes, thirty places need the same adjustment, and a missed one would be easy to overlook.

I want one small private method per kind of move rule: MoveR, MoveF and MoveS. Each takes no parameters and returns a freshly constructed rule as IConvertRule, which is the value type of the dictionaries already. A row then reads as an address followed by MoveR(), MoveF() or MoveS(), and the three shared arguments appear once per kind. Expression bodies suit this, since the table properties are written that way too.

I considered filling the move rows with a loop over address ranges, because the addresses are mostly contiguous. I decide against it. The tables are useful precisely because all the addresses can be read from top to bottom, and in RegisterR each row has its own comment, such as the port names. A loop would also have to step around the gaps, 0x06 in RegisterR and RegisterF and 0x06 to 0x08 in RegisterS, which is harder to check than a plain list.

A single method with a parameter selecting the group would save two declarations, but it would need a switch or a delegate to choose among Rule_Move_R, Rule_Move_F and Rule_Move_S. Three one-line methods are simpler, and a wrong letter in a table stands out at once. I also leave the Rule_UnMove rows alone. Their byte value is the real content of the row, so a wrapper would still need that argument and would gain little. The Rule_Alpha rows next to the move rows, such as the ones at 0x04 in RegisterR and 0x09 in RegisterF, each name their own rule type, so there is nothing to share.

Object identity is the one point where a careless version would change behaviour. Today every row creates its own object each time a table is read, so the rules at 0x07 and 0x08 are never the same instance, and two reads of RegisterR give different instances for the same address. It is tempting to build one rule and reuse it across rows, since the arguments are equal. I don't do that, because whether the rule classes keep state of their own still has to be checked, and this work has no need to depend on the answer. Each helper constructs on every call, and its summary says so.

Taking address 0x0A in RegisterR as an example, the present row runs new Rule_Move_R with MoveRegisterTable, RegisterStatus and Config while the dictionary is being initialised, and stores the result under 0x0A. With the helper, the row calls MoveR(), which runs that same constructor with the same three members, read at the same moment, and the result is stored under 0x0A. The key, the runtime type and the arguments are all equal. The static type of the expression becomes IConvertRule, but that is what the dictionary holds anyway.

Address 0x07 in RegisterS is the useful contrast. It is a Rule_UnMove with 0xfb today and remains exactly that, with its neighbours 0x06 and 0x08 still passing 0xff. Address 0x07 in RegisterF, on the other hand, is a move rule, so it becomes MoveF() while 0x06 just before it stays a Rule_UnMove with 0x3f. The same address means different things in different groups, so I go by the present rule type on each row and never by the number.

AM8EB151X_NY8A054D derives from this class, so the tables' shape matters beyond it. The property names, their accessibility and their types are untouched, and anything the derived class takes from them arrives as before. I keep the helpers private on purpose. Nothing outside needs them, and a protected member would widen what derived classes can lean on. Should a derived class already have a member called MoveR, a private one here does not get in its way.

Placing the helpers in AbstractConversionDefinition would let the sibling definitions use them as well, and those probably have the same repetition. That is a larger step, touching a base class that every definition shares, and it deserves its own decision. Keeping the methods here solves the problem for this class without obliging the others to follow, and moving them up later would be simple because the rows would not need to change.

The existing comments need a look, since some of them talk about rule types. The summary of RegisterR says which keys differ from AM8EB151X_NY8A053A, starting with 0x03 passing 0x3f instead of 0x7f, and that remains correct because no value moves. The per-row comments in RegisterR describe the addresses and not the construction, so they stay where they are. The only new text is a short summary on each helper.

A test should fix the observable table, not the helpers. Through a small derived class that exposes the protected properties, it can check that each group has the keys 0x00 to 0x0F and that the runtime type at each key is the expected one: Rule_Move_R at exactly nine keys, Rule_Move_F at eight and Rule_Move_S at thirteen. It should also assert that two move rows in one table are distinct objects, and that reading a property twice yields different instances. Those checks hold for the present code as well, which makes them a fair guard for work meant to change nothing but readability.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Builds a new Rule_Move_R on every call, so no two RegisterR entries share an object.
+        /// </summary>
+        private IConvertRule MoveR() =>
+            new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config);
+
+        /// <summary>
+        /// Builds a new Rule_Move_F on every call, so no two RegisterF entries share an object.
+        /// </summary>
+        private IConvertRule MoveF() =>
+            new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+
+        /// <summary>
+        /// Builds a new Rule_Move_S on every call, so no two RegisterS entries share an object.
+        /// </summary>
+        private IConvertRule MoveS() =>
+            new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config);
+
+        /// <summary>
         /// Differs from AM8EB151X_NY8A053A at three keys. Key 0x03 passes 0x3f instead of 0x7f, and
         /// 0x06 passes 0xff instead of 0x3f. Key 0x05 uses Rule_Move_R instead of Rule_UnMove,
         /// which gives nine Rule_Move_R entries (0x05 and 0x07 to 0x0E). Each read builds a new
@@ -45,25 +63,25 @@
             // 4 lower bytes selected by port selector register
             {0x04, new Rule_Alpha_R4(RegisterStatus, Config, 0xc0, true)},
             // Interrupt status register
-            {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x05, MoveR()},
             // Multiplication capable index offset
             {0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
             // EEPROM data register
-            {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x07, MoveR()},
             // Port 1
-            {0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x08, MoveR()},
             // Port 2
-            {0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x09, MoveR()},
             // Port 3
-            {0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0A, MoveR()},
             // Port 4
-            {0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0B, MoveR()},
             // Port A
-            {0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0C, MoveR()},
             // Port B
-            {0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0D, MoveR()},
             // Port C
-            {0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0E, MoveR()},
             // Port D
             {0x0F, new Rule_Alpha_RF(RegisterStatus, Config, 0x47)},
         };
@@ -75,16 +93,16 @@
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>
         {
-            {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+            {0x00, MoveF()},
+            {0x01, MoveF()},
+            {0x02, MoveF()},
+            {0x03, MoveF()},
+            {0x04, MoveF()},
+            {0x05, MoveF()},
             // Multiplication capable index offset 
             {0x06, new Rule_UnMove(RegisterStatus, Config, 0x3f)},
-            {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+            {0x07, MoveF()},
+            {0x08, MoveF()},
             {0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0x3f)},
             {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xff)},
             {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0xff)},
@@ -101,22 +119,22 @@
         protected override Dictionary<byte, IConvertRule> RegisterS =>
             new Dictionary<byte, IConvertRule>
             {
-                {0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
+                {0x00, MoveS()},
+                {0x01, MoveS()},
+                {0x02, MoveS()},
+                {0x03, MoveS()},
+                {0x04, MoveS()},
+                {0x05, MoveS()},
                 {0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
                 {0x07, new Rule_UnMove(RegisterStatus, Config, 0xfb)},
                 {0x08, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)}
+                {0x09, MoveS()},
+                {0x0A, MoveS()},
+                {0x0B, MoveS()},
+                {0x0C, MoveS()},
+                {0x0D, MoveS()},
+                {0x0E, MoveS()},
+                {0x0F, MoveS()}
             };
     }
 }
